Reverse complementing RNA fails outright. The classifier treats U as a valid symbol and groups it with N and X, but any sequence or motif that contains U throws "Sequence contains invalid character" as soon as it is reverse complemented. That includes the per-record and whole-list variants. RNA input should work. A sequence written with U should come back as RNA, with A complementing to U and U to A. DNA input must behave exactly as it does now. Callers that already know which alphabet they want should be able to ask for RNA or DNA output explicitly.

The string overload of GetReverseComplement walks the sequence from its last character to its first. A switch maps each base to its complement in upper case. A becomes T, T becomes A, C and G swap, N and X both become N, and the IUPAC ambiguity codes map to their partners. Anything else lands in the default branch and throws "Sequence contains invalid character, in get reverse complement". The comment on that branch says openly that this includes U.

That clashes with the rest of the class. GetSequenceCharacterKind puts U in the same bucket as N and X and reports it as ATUCGXN, not InvalidChar. A caller that checks the kind first and then complements still gets an exception. The SSR code complements motifs to normalise them, so an RNA motif cannot be normalised at all. The IFasta overload delegates to the string overload and the list overload delegates to the IFasta overload, so they inherit the failure for every record that holds U.

Accepting U is not enough on its own. Once RNA is allowed, the complement of A depends on the alphabet. In RNA it should be U, not T, or the output mixes alphabets. The complement of U is unambiguous: it is A in either alphabet. The only open question is what A turns into, and that is a property of the whole sequence, not of a single character.

I therefore split the work in two. A new public overload, GetReverseComplement(string sequence, bool rna), holds the existing loop. It changes in two cases only: A and a append rna ? 'U' : 'T', and U and u sit alongside T and t and append 'A'. T keeps complementing to A even in RNA mode, so an explicit request never throws on T. The old single-argument overload keeps its signature and becomes a thin wrapper that decides the mode from the sequence and forwards it. Every existing caller keeps compiling and keeps calling the method it calls today. The new overload has a different arity from the IFasta overload, so the calls cannot become ambiguous.

Detection goes into a private helper, IsRnaSequence. It scans once for T/t and U/u and returns true when U occurs without T. When both occur, it throws the exact exception text the method already uses. I considered a rule such as "the majority wins" or "the first one seen wins", but a sequence that mixes T and U is almost certainly an error, and guessing would hide it. It also matters for compatibility. A mixed sequence contains U, so it throws today with that very message. Keeping the message means nobody who catches or compares it sees a difference.

I also considered detecting RNA through GetSequenceCharacterKind. It cannot tell U apart from N or X, because all three raise the same flag. It also says nothing about T, so it cannot reject mixtures. A small dedicated scan is clearer and costs one extra pass over the string. Another option was a third enum value or a separate RNA flag on the kind. That would change what GetSequenceCharacterKind returns, and the SSR searches and the Sequence class switch on that value, so I leave it alone.

For sequences without U, nothing changes. IsRnaSequence returns false, and the loop runs with rna false. Every case then appends the same character as before, and invalid characters still reach the same default branch with the same message. Take "ATGC". Walking backwards, C→G, G→C, T→A, A→T gives "GCAT" now and after the change. Take "ACGTN": today it gives "NACGT", and it still does.

For RNA, take "AUGC". Today the walk produces G from C, C from G, then throws on U. Afterwards IsRnaSequence finds U and no T, so rna is true: C→G, G→C, U→A, A→U, giving "GCAU". Lower-case input such as "augc" also gives "GCAU", because the output stays upper case. The comment above the loop already says so, and I keep it. "AUT" throws the same invalid-character exception before any complementing starts.

The explicit overload matters for sequences with no T and no U. "GCA" is auto-detected as DNA and gives "TGC". Asked for with rna true, it gives "UGC". A caller that knows its data is RNA can make sure ambiguous inputs come out in the right alphabet. Input with neither alphabet's marker, such as "GCNN", gives "NNGC" either way. An empty string gives an empty string in both modes, since the scan finds nothing and the loop never runs.

The IFasta overload and the list overload need no code change. The IFasta overload already calls the single-argument string overload and the list overload calls the IFasta overload, so they pick up detection per record. In a list that mixes DNA and RNA records, each record keeps its own alphabet. What does need updating is their documentation: the IFasta summary should say that RNA records come back as RNA, and the list summary should mention that the alphabet is decided per record. The IFasta summary also says the result goes through the strict Sequence constructor. That stays true, and whether that constructor accepts U-containing sequences still has to be checked. Given how the class classifies U, it probably accepts the ATUCGXN kind. If it does not, RNA records would throw there instead of here, which is no worse than today.

The comment on the default branch, "Characters outside the listed codes throw, and that includes U.", becomes false. I shorten it so it no longer mentions U. The class comment on GetSequenceCharacterKind stays accurate, because that method is untouched.

Ambiguity codes are unaffected by the mode. Y and R, K and M, B and V, D and H, W and S map the same way in RNA and DNA. IUPAC defines them over both alphabets, and the only letter in any of those mappings that differs between the alphabets is the implicit T/U inside them, which never appears literally in the output.

Tests should pin several things down. DNA inputs, including lower case and N/X, give the same strings as now. "AUGC" and "augc" give "GCAU". A mixed T/U input throws with the unchanged message. An unrelated invalid character such as "AZ" still throws. The explicit overload gives "UGC" and "TGC" for "GCA" with true and false. T in explicit RNA mode complements to A rather than throwing. On the list side, a test should check that a DNA record and an RNA record in one list each keep their alphabet. A motif like "AU" should now complement to "AU" instead of throwing, which is the case the SSR normalisation depends on.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// The name gets the prefix or suffix. The result goes through the strict constructor, so
-        /// extended codes in the complement throw there.
+        /// extended codes in the complement throw there. The alphabet is detected from the
+        /// sequence: records written with U come back as RNA, all others as DNA.
         /// </summary>
         public static Sequence GetReverseComplement(IFasta singleSequence, string prePostfix, bool postfix)
         {
@@ -130,7 +131,23 @@
             }
             return new Sequence(name, revSeq);
         }
+        /// <summary>
+        /// Returns the reverse complement of a DNA or RNA sequence. The output is RNA (A complements
+        /// to U) when the sequence contains U, otherwise DNA (A complements to T). A sequence that
+        /// mixes T and U throws.
+        /// </summary>
+        /// <param name="sequence">Sequence to complement</param>
         public static string GetReverseComplement(string sequence)
+        {
+            return GetReverseComplement(sequence, IsRnaSequence(sequence));
+        }
+        /// <summary>
+        /// Returns the reverse complement with an explicitly chosen output alphabet. T and U both
+        /// complement to A; A complements to U when rna is true and to T otherwise.
+        /// </summary>
+        /// <param name="sequence">Sequence to complement</param>
+        /// <param name="rna">Should the output use U instead of T</param>
+        public static string GetReverseComplement(string sequence, bool rna)
         {
             StringBuilder sb = new StringBuilder("");
             // Walks the sequence backwards to reverse while complementing. Output is always upper
@@ -140,10 +157,12 @@
                 switch(sequence[i]){
                     case 'A':
                     case 'a':
-                        sb.Append('T');
+                        sb.Append(rna ? 'U' : 'T');
                         break;
                     case 'T':
                     case 't':
+                    case 'U':
+                    case 'u':
                         sb.Append('A');
                         break;
                     case 'C':
@@ -201,7 +220,7 @@
                     case 'v':
                         sb.Append('B');
                         break;
-                    // Characters outside the listed codes throw, and that includes U.
+                    // Characters outside the listed codes throw.
                     default:
                         throw new Exception("Sequence contains invalid character, in get reverse complement");
                 }
@@ -209,7 +228,38 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Decides whether a sequence is RNA. A sequence is treated as RNA when it contains U and
+        /// no T. A sequence holding both T and U is rejected, because the complement of A would be
+        /// ambiguous.
+        /// </summary>
+        /// <param name="sequence">Sequence to be tested</param>
+        private static bool IsRnaSequence(string sequence)
+        {
+            bool containsT = false;
+            bool containsU = false;
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                switch (sequence[i])
+                {
+                    case 'T':
+                    case 't':
+                        containsT = true;
+                        break;
+                    case 'U':
+                    case 'u':
+                        containsU = true;
+                        break;
+                }
+            }
+            if (containsT && containsU)
+            {
+                throw new Exception("Sequence contains invalid character, in get reverse complement");
+            }
+            return containsU;
+        }
+        /// <summary>
         /// Returns a new SequenceList which contains the Reverse Complements of a given list.
+        /// The alphabet (DNA or RNA) is detected for each sequence separately.
         /// </summary>
         /// <param name="sequences">List of sequences to use</param>
         /// <param name="prePostfix">String to be added at each sequence (either at the beginning or the end)</param>
